Every text property in SharedStrings spends four lines on one fact: which text of the same name it returns from Strings. With nineteen of them, the braces and accessor lines outnumber the names, so it is hard to scan the list or spot a property that forwards to the wrong text. Please make these forwarding properties as compact as their content, consistently across the whole class. Names, visibility, types, order and the existing doc comments stay, and each access must still read the current text from Strings, so that callers notice no difference.

Each property here does exactly one thing: it returns the member of Strings that carries the same name. Error_GatewayNotExists returns Strings.Error_GatewayNotExists, Value_Certificate_ConnectAndAcceptAtOnce returns Strings.Value_Certificate_ConnectAndAcceptAtOnce, and so on for all nineteen. None of them has a setter, a condition or a fallback. The only information in each one is the pair of names, yet it takes four lines: the declaration, an opening brace, the accessor and a closing brace.

That costs something in practice. The one mistake that is easy to make in a class like this is a crossed pair, for instance a property for the installed report that returns the removed text. The compiler accepts that, because every member is a string. A reader catches it only by comparing the two names, and today they sit two lines apart with a brace between them. In the run of six properties from Error_DeviceNotExists to Error_FailedToUninstallCertificateFor_0_WithThumbprint_1, twenty-four lines have to be read to check six pairs.

The simplest fix is to write each one as an expression-bodied property, so the declared name and the forwarded name stand on the same line. A property written with an arrow and an expression is a get-only property whose getter returns that expression, which is precisely what the block form says at greater length. Seventy-six lines become nineteen, and each remaining line is one complete pair that can be checked at a glance.

The detail I have to be careful about is the arrow itself. Writing an equals sign instead would give either a static field or, with an accessor list, an auto-property with an initializer. Both would evaluate Strings once, when the type is initialised, and keep that value from then on. The arrow evaluates the right-hand side on every access, as the current getters do. The two forms look almost alike in review, so this is the point where a slip would really change behaviour.

It matters because Strings is probably a resource class whose result can depend on the current UI culture. Suppose Strings.Error_ScanningForDevices yields an English text at the first access and a German one after the culture changes. The present getter returns the English text and then the German one. The arrow form also returns the English text and then the German one. An initialised field would return the English text both times, which would be a regression.

A second example covers the texts that act as format templates. Assume, purely for illustration, that Strings.Error_DeviceNotExists holds "Device {0} does not exist". Today SharedStrings.Error_DeviceNotExists hands back that template with the placeholder untouched, and a caller that formats it with "PLC1" gets "Device PLC1 does not exist". With the one-line property the same template comes back and the caller gets the same sentence. No formatting happens in this class before or after.

I considered removing the pass-through altogether and letting the callers use Strings directly. That would get rid of the repeated names, but it spreads the change over several files. The certificate handling, the device communication service and the gateway code all read their texts through SharedStrings, and having one class to read from is evidently the purpose of the wrapper. A lookup by name through a shared helper would be worse: it would replace members checked by the compiler with string keys and would only fail at run time.

I also considered keeping the accessor and simply folding it onto the declaration line, with both pairs of braces on one line. That reaches the same line count and works with any compiler version, but the braces and the return keyword still sit between the two names, and these identifiers are already long. The arrow leaves nothing on the line except the modifiers, the type and the two names. Its one requirement is C# 6 or later, which the project probably meets; the language version setting should be checked before merging.

I want the whole set converted together. Leaving some properties in the long form would make a reader wonder whether those differ in some way, and the answer would be no. The order stays as it is too, because the certificate choices, the certificate reports and the target lookup errors already stand roughly together, and moving them would make the simplification harder to review.

The doc comments keep their wording and their place. The remark about the three Value_Certificate_* properties still sits above the first of them, and the notes on what a text is formatted with still precede the property they describe. The statements they make, such as target id, target type and target name being the order for Error_NoMatchingTargetFoundByIdOrTypeOrName, concern how the texts are used and not how the getter is written, so none of them becomes false.

For callers nothing changes. Every member stays a public static string property with a getter and no setter, so expressions such as string.Format(SharedStrings.Error_GatewayNotExists, gatewayName) compile as they do now, and so does passing Error_Device0DoesNotAllowDirectCommunication straight to TestFailedException with the device name. Spelling has to be carried over exactly, including the odd Specfified in Error_FailedToRetrieveIpOrDnsSpecfifiedBy, because both the callers and Strings rely on it.

If a test is wanted, the useful one pins the pairing: for each public static property of SharedStrings, it reads the property of the same name on Strings and expects equal values. That catches a crossed name, which the compiler cannot. A second check could switch the UI culture between two reads and expect the wrapper to follow Strings, which would guard against someone later turning an arrow into an initialiser. That one is only meaningful if Strings has texts in more than one language, which still has to be checked.

@@ -16,107 +16,50 @@
         /// The three Value_Certificate_* properties return the texts for the certificate acceptance
         /// choices.
         /// </summary>
-        public static string Value_Certificate_DontAcceptAutomatically
-        {
-            get { return Strings.Value_Certificate_DontAcceptAutomatically; }
-        }
-        public static string Value_Certificate_ConnectAndAcceptAtOnce
-        {
-            get { return Strings.Value_Certificate_ConnectAndAcceptAtOnce; }
-        }
-        public static string Value_Certificate_AcceptWithNextConnection
-        {
-            get { return Strings.Value_Certificate_AcceptWithNextConnection; }
-        }
+        public static string Value_Certificate_DontAcceptAutomatically => Strings.Value_Certificate_DontAcceptAutomatically;
+        public static string Value_Certificate_ConnectAndAcceptAtOnce => Strings.Value_Certificate_ConnectAndAcceptAtOnce;
+        public static string Value_Certificate_AcceptWithNextConnection => Strings.Value_Certificate_AcceptWithNextConnection;
         /// <summary>
         /// Formatted with the device name when a device path cannot be resolved.
         /// </summary>
-        public static string Error_DeviceNotExists
-        {
-            get { return Strings.Error_DeviceNotExists; }
-        }
-        public static string Error_UnableToAutoAcceptPlcServerCert
-        {
-            get { return Strings.Error_UnableToAutoAcceptPlcServerCert; }
-        }
-        public static string Error_ConnectingToDevice01
-        {
-            get { return Strings.Error_ConnectingToDevice01; }
-        }
-        public static string Report_CertificateFor_0_WithThumbprint_1_Installed
-        {
-            get { return Strings.Report_CertificateFor_0_WithThumbprint_1_Installed; }
-        }
-        public static string Report_CertificateFor_0_WithThumbprint_1_Removed
-        {
-            get { return Strings.Report_CertificateFor_0_WithThumbprint_1_Removed; }
-        }
-        public static string Error_FailedToUninstallCertificateFor_0_WithThumbprint_1
-        {
-            get { return Strings.Error_FailedToUninstallCertificateFor_0_WithThumbprint_1; }
-        }
+        public static string Error_DeviceNotExists => Strings.Error_DeviceNotExists;
+        public static string Error_UnableToAutoAcceptPlcServerCert => Strings.Error_UnableToAutoAcceptPlcServerCert;
+        public static string Error_ConnectingToDevice01 => Strings.Error_ConnectingToDevice01;
+        public static string Report_CertificateFor_0_WithThumbprint_1_Installed => Strings.Report_CertificateFor_0_WithThumbprint_1_Installed;
+        public static string Report_CertificateFor_0_WithThumbprint_1_Removed => Strings.Report_CertificateFor_0_WithThumbprint_1_Removed;
+        public static string Error_FailedToUninstallCertificateFor_0_WithThumbprint_1 => Strings.Error_FailedToUninstallCertificateFor_0_WithThumbprint_1;
     
         /// <summary>
         /// Given to TestFailedException together with the device name as its argument.
         /// </summary>
-        public static string Error_Device0DoesNotAllowDirectCommunication
-        {
-            get { return Strings.Error_Device0DoesNotAllowDirectCommunication; }
-        }
+        public static string Error_Device0DoesNotAllowDirectCommunication => Strings.Error_Device0DoesNotAllowDirectCommunication;
         /// <summary>
         /// Given to TestFailedException together with the target name and the number of instances
         /// found.
         /// </summary>
-        public static string Error_NotEnoughInstancesFoundWithTheTargetname0Only1Instances
-        {
-            get { return Strings.Error_NotEnoughInstancesFoundWithTheTargetname0Only1Instances; }
-        }
-        public static string Error_GatewayNotExists
-        {
-            get { return Strings.Error_GatewayNotExists; }
-        }
-        public static string Error_ScanningForDevices
-        {
-            get { return Strings.Error_ScanningForDevices; }
-        }     
+        public static string Error_NotEnoughInstancesFoundWithTheTargetname0Only1Instances => Strings.Error_NotEnoughInstancesFoundWithTheTargetname0Only1Instances;
+        public static string Error_GatewayNotExists => Strings.Error_GatewayNotExists;
+        public static string Error_ScanningForDevices => Strings.Error_ScanningForDevices;
         /// <summary>
         /// Formatted with the requested mode's name.
         /// </summary>
-        public static string Error_UnsupportedDeviceTrackingMode
-        {
-            get { return Strings.Error_UnsupportedDeviceTrackingMode; }
-        }
+        public static string Error_UnsupportedDeviceTrackingMode => Strings.Error_UnsupportedDeviceTrackingMode;
         /// <summary>
         /// Formatted with three values, in this order: target id, target type and target name.
         /// </summary>
-        public static string Error_NoMatchingTargetFoundByIdOrTypeOrName
-        {
-            get { return Strings.Error_NoMatchingTargetFoundByIdOrTypeOrName; }
-        }
+        public static string Error_NoMatchingTargetFoundByIdOrTypeOrName => Strings.Error_NoMatchingTargetFoundByIdOrTypeOrName;
         /// <summary>
         /// Formatted with the IP or DNS text, port included.
         /// </summary>
-        public static string Error_FailedToRetrieveIpOrDnsSpecfifiedBy
-        {
-            get { return Strings.Error_FailedToRetrieveIpOrDnsSpecfifiedBy; }
-        }
+        public static string Error_FailedToRetrieveIpOrDnsSpecfifiedBy => Strings.Error_FailedToRetrieveIpOrDnsSpecfifiedBy;
         /// <summary>
         /// Formatted with the device name when its settings lack IP/DNS support.
         /// </summary>
-        public static string Error_DeviceDoesntSupportIpOrDns
-        {
-            get { return Strings.Error_DeviceDoesntSupportIpOrDns; }
-        }
+        public static string Error_DeviceDoesntSupportIpOrDns => Strings.Error_DeviceDoesntSupportIpOrDns;
         /// <summary>
         /// Formatted with the id or type text after its spaces are removed.
         /// </summary>
-        public static string Error_ValueIsNotAValidDeviceIdOrDeviceType
-        {
-            get { return Strings.Error_ValueIsNotAValidDeviceIdOrDeviceType; }
-        }
-        public static string Error_FailedToConnectToTargetByIpOrDns
-        {
-            get { return Strings.Error_FailedToConnectToTargetByIpOrDns; }
-        }
+        public static string Error_ValueIsNotAValidDeviceIdOrDeviceType => Strings.Error_ValueIsNotAValidDeviceIdOrDeviceType;
+        public static string Error_FailedToConnectToTargetByIpOrDns => Strings.Error_FailedToConnectToTargetByIpOrDns;
     }
 } // namespace
